A carrier or bunker level can only permit one kind of plane today. The BuffVal setting accepts a comma-separated list, but the plane, count and weapon limits come from the first number alone, so any further plane codes in the list are silently ignored.

Let designers list several codes for one level, and let callers read all of them, the total plane count, and the count and weapon limit for a given plane category. Repeated categories should add their counts and use the highest weapon limit. Codes without a category should be skipped. Everything existing callers read today must stay the same.

The plane limits of a carrier or bunker level are packed into a three-digit code: plane type, plane count, weapon level. The code arrives through BuffVal, and the constructor sets BuffVal to the first listed value of BuffValues, or 0 when there is none. The configuration can therefore already carry several numbers, while everything that decodes planes looks at one of them.

That is the cause of the gap. GetPlaneLimitParam casts BuffVal to an integer and splits its digits, and GetConfigPlaneCount, GetWeaponCategory and GetConfigPlaneCategory each repeat part of that arithmetic on the same single number. A second code in the list never reaches any of them, and nothing signals that it is dropped.

Take a carrier whose BuffVal setting is "253,142". At present GetPlaneLimitParam yields category 253 / 100 - 1, which is 1, a count of 5 and weapon id 3. The 142 has no effect on it. With the new member, PlaneLimits holds two entries: category 1 with count 5 and weapon 3, then category 0 with count 4 and weapon 2. GetTotalPlaneCount gives 9, and GetPlaneCountLimit for category 0 gives 4.

I keep the existing format and give meaning to the later list positions. The alternative of packing more digits into one number is poor: BuffVal is a float, which stops representing every integer exactly once the numbers get long enough, and the present category arithmetic would read a six-digit number as one very large category. A separate configuration key would also work, but it would leave two settings describing the same thing.

GetPlaneLimitParam has three out parameters and describes exactly one category. Changing its signature would break whoever calls it, and making it report a sum would hand an inflated count to code that believes it applies to one category. So it goes on reporting BuffVal alone, and the wider view lives in new members beside it.

The same reasoning covers the three GetConfig-style getters. The facility attribute display reads plane category, plane count and weapon level through them, so their results have to hold still. For 253 they return 2, 5 and 3 before and after. The category getter returns the raw leading digit, while GetPlaneLimitParam subtracts one from it; that difference is awkward, but callers may depend on either form, so I preserve both.

Because the list needs the same digit split again, I would otherwise be adding one more copy of it. A small nested value type, PlaneLimit, takes a code and exposes CategoryCode for the raw digit, Category for the enum value one below it, Count and WeaponId. The old methods read from that type too, so there is one definition of the code and the single-value and multi-value paths cannot drift apart.

The count arithmetic is written two ways today: value / 10 % 10 in one method and value % 100 / 10 in another. For integers these agree, including negative ones, since C# division and remainder both truncate toward zero: -253 gives -5 either way. Settling on the first form therefore changes no result. The cast to int happens before the split in both cases, so a fractional value is truncated just as it is now.

I fill PlaneLimits in the constructor, straight after BuffVal is taken from the list. The result is a list that can be read repeatedly without decoding again. The cost is that it reflects the loaded BuffValues: BuffVal and BuffValues have public setters, and assigning to them later will not refresh it. The old methods still read BuffVal at call time. Whether anything assigns those properties after loading still has to be checked, though configuration objects of this sort are probably left alone.

Only carriers and bunkers use the digit code. Elsewhere BuffVal is an ordinary number, and a value of 150 on another facility must not be mistaken for a plane allowance. The facility test that sits inside GetPlaneLimitParam becomes a private property that both paths share. Other facilities get an empty list rather than null, so looking up a category there simply gives zero.

A code below 100 has no category digit. As a single value, GetPlaneLimitParam turns 0 into category -1 with zero planes, and I leave that alone because it is existing behaviour. In the new list such an entry would be a meaningless row that every reader had to filter out, so I skip it. A carrier with "0" or with no BuffVal ends up with an empty PlaneLimits. A code such as 203 does name a category, so it stays in the list with a count of zero.

A category may appear twice. With "253,224" both codes have leading digit 2. Dropping one would bring back the silent loss I am trying to remove, and throwing would make a tolerable row stop the load. I add the counts, which gives 7, and take the higher weapon limit, 4. PlaneLimits still keeps the two entries apart and in configuration order for anyone who needs the finer detail. The rule belongs in the comments of the two lookups because a designer could reasonably expect something else.

For a category that is not listed, both lookups return 0. The weapon lookup needs care here, since Max on an empty integer sequence throws; supplying a default element of 0 first avoids that. A caller that has to tell an absent category from one configured with zero planes can look through PlaneLimits itself.

Tests should first pin the old surface: a carrier with "253" and one with "253,142" must give identical results from GetPlaneLimitParam and the three getters. Then they should cover the two-entry list with its order, total and per-category values, the repeated category giving 7 and 4, an unlisted category giving 0 from both lookups, and a skipped entry in a list such as "0,142". A non-plane facility with a value above 100 should finish with an empty list, and a bunker deserves the same two-code case as the carrier.

@@ -4,7 +4,9 @@
  * values, and it flips the sign of BuffVal for a set of buff ids. It builds missile, gun and laser
  * attack attributes only when their keys or facility types are present. The other methods read
  * these fields: storage limits by resource id, attack range and power from whichever attack
- * attributes exist, and plane and weapon limits decoded from the digits of BuffVal.
+ * attributes exist, and plane and weapon limits decoded from the digits of BuffVal. For carriers
+ * and bunkers every listed BuffVal code is also decoded into PlaneLimits, so that one level can
+ * allow several plane categories.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         public float BuffVal { get; set; }
         public float[] BuffValues { get; set; }
         public List<(int, float)> BuffOptions { get; set; }
+
+        /// <summary>
+        /// Plane limits of a carrier or bunker, one entry per listed BuffVal code and in config
+        /// order. Empty for every other facility.
+        /// </summary>
+        public List<PlaneLimit> PlaneLimits
+        {
+            get;
+            private set;
+        }
 
         public int DefenseValue
         {
@@ -138,6 +150,8 @@
 
             // BuffVal is the first listed value, or 0 when the key is absent.
             BuffVal = BuffValues.Length == 0 ? 0 : BuffValues[0];
+            // Carriers and bunkers may list several plane codes, e.g. "253,142".
+            PlaneLimits = ParsePlaneLimits();
             ShootOnce = DataUtil.TryGetInt(dataDic, "shootOnce");
             
             // BOSS物理增伤BOSS 402 、单BOSS壁垒防御值-5%
@@ -291,16 +305,14 @@
             maxWeaponId = 0;
             //技术研究特殊处理 航母舰载机配置 AB 航母舰载机改动后  BUffVal配置为
             //飞机类型-飞机数量-武器等级  战斗机-飞机数量-战斗机武器等级
-            var facilityType = (AirbaseFacilityType) Id;
-            if (facilityType is AirbaseFacilityType.AircraftCarrier
-                or AirbaseFacilityType.DefenseBunker)
-            {
-                // Truncates BuffVal and splits its digits, e.g. 253 gives category 253 / 100 - 1 =
-                // 1, count 25 % 10 = 5 and weapon id 3.
-                var value = (int) BuffVal;
-                maxPlaneCategory = (PlaneCategory) (value / 100 - 1);
-                maxPlaneCount = (value / 10) % 10;
-                maxWeaponId = value % 10;
+            if (IsPlaneFacility)
+            {
+                // Reports the single code in BuffVal, e.g. 253 gives category 1, count 5 and
+                // weapon id 3. Further listed codes are only in PlaneLimits.
+                var limit = new PlaneLimit(BuffVal);
+                maxPlaneCategory = limit.Category;
+                maxPlaneCount = limit.Count;
+                maxWeaponId = limit.WeaponId;
             }
         }
 
@@ -310,7 +322,7 @@
             //飞机类型-飞机数量-武器等级  战斗机-飞机数量-战斗机武器等级
             //飞机数量
             
-            return (int) BuffVal % 100 / 10;
+            return new PlaneLimit(BuffVal).Count;
         }
         
         public int GetWeaponCategory()
@@ -318,7 +330,7 @@
             //技术研究特殊处理 航母舰载机配置 AB 航母舰载机改动后  BUffVal配置为
             //飞机类型-飞机数量-武器等级  战斗机-飞机数量-战斗机武器等级
             //武器等级
-            return (int) BuffVal % 10;
+            return new PlaneLimit(BuffVal).WeaponId;
         }
         
         public int GetConfigPlaneCategory()
@@ -326,7 +338,90 @@
             //技术研究特殊处理 航母舰载机配置 AB 航母舰载机改动后  BUffVal配置为
             //飞机类型-飞机数量-武器等级  战斗机-飞机数量-战斗机武器等级
             //0 战斗机 1 轰炸机 2 直升机 3 有人机
-            return (int) BuffVal / 100;
+            return new PlaneLimit(BuffVal).CategoryCode;
+        }
+
+        /// <summary>
+        /// Number of planes allowed at this level over all listed categories.
+        /// </summary>
+        public int GetTotalPlaneCount()
+        {
+            return PlaneLimits.Sum(limit => limit.Count);
+        }
+
+        /// <summary>
+        /// Number of planes allowed for one category, or 0 when the category is not listed.
+        /// </summary>
+        public int GetPlaneCountLimit(PlaneCategory planeCategory)
+        {
+            // A category may be listed more than once; its counts add up.
+            return PlaneLimits
+                .Where(limit => limit.Category == planeCategory)
+                .Sum(limit => limit.Count);
+        }
+
+        /// <summary>
+        /// Highest weapon id allowed for one category, or 0 when the category is not listed.
+        /// </summary>
+        public int GetWeaponLimit(PlaneCategory planeCategory)
+        {
+            // Max throws on an empty sequence, so an unlisted category falls back to 0 first.
+            return PlaneLimits
+                .Where(limit => limit.Category == planeCategory)
+                .Select(limit => limit.WeaponId)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Only these facilities use BuffVal as a plane code; elsewhere it is a plain number.
+        /// </summary>
+        private bool IsPlaneFacility =>
+            (AirbaseFacilityType) Id is AirbaseFacilityType.AircraftCarrier
+                or AirbaseFacilityType.DefenseBunker;
+
+        private List<PlaneLimit> ParsePlaneLimits()
+        {
+            var limits = new List<PlaneLimit>();
+            if (!IsPlaneFacility)
+            {
+                return limits;
+            }
+
+            foreach (var code in BuffValues)
+            {
+                var limit = new PlaneLimit(code);
+                // A code below 100 has no category digit, so it allows no plane and is skipped.
+                if (limit.CategoryCode > 0)
+                {
+                    limits.Add(limit);
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// One plane code split into its digits: 飞机类型-飞机数量-武器等级. For example 253 gives
+        /// category code 2, count 5 and weapon id 3.
+        /// </summary>
+        public readonly struct PlaneLimit
+        {
+            public readonly int CategoryCode;
+            public readonly int Count;
+            public readonly int WeaponId;
+
+            // The config digit starts at 1 while PlaneCategory starts at 0.
+            public PlaneCategory Category => (PlaneCategory) (CategoryCode - 1);
+
+            public PlaneLimit(float code)
+            {
+                // The fraction is dropped before the digits are split.
+                var value = (int) code;
+                CategoryCode = value / 100;
+                Count = (value / 10) % 10;
+                WeaponId = value % 10;
+            }
         }
     }
 }
